Calling StartScene while the previous scene is still being hidden and released goes wrong today. The second scene appears at once, the first one is then created on top of it, and the scene that was replaced is never hidden. Parameters get mixed up as well, including when a scene asks for another one from its own OnShow. A switch should always end in exactly one scene: the one requested last, shown only after the old scene is released, with the parameter passed in that same call. A failed hide or release must not block later switches.

StartScene writes the parameter into a field and hands HideCurrentScene a callback that shows the scene. The scene is captured by the lambda, while the parameter sits in a field shared by every call. The two halves of one request therefore live in different places and can drift apart as soon as two requests overlap.

They can overlap easily. HideCurrentScene moves the controller into tmp and sets currentScene to null before it calls OnHide, and the callback runs only after the release work is over, at least a frame later. In that window a second StartScene finds no current scene, takes the else branch and invokes its callback immediately. Nothing records that a hide is already running, so "no scene at all" and "a scene on its way out" look the same.

Take a running scene, a call to StartScene(Constants.Scene.Ingame, p1), and then StartScene(Constants.Scene.DebugStart) before the release is done. Under the present lines the second call overwrites the field with null and creates DebugStart straight away. When the release ends, the first callback creates Ingame too, replaces currentScene and sets CurrentScene to Ingame. DebugStart stays alive without ever being hidden, and Ingame receives null instead of p1. The older request has won, and with the wrong data.

There is a quieter variant that needs no unlucky timing. ShowScene calls OnShow and sets the field to null afterwards. If a controller redirects from its own OnShow with StartScene(Constants.Scene.Ingame, p2), the field takes p2, the new hide begins, control returns to ShowScene, and p2 is wiped before the delayed callback can read it. Ingame starts with null even though only one switch is in flight.

Both faults come from the same cause, so I want one small object per request that holds the scene and its parameter together. A field keeps the request that waits to be shown, and a boolean says whether a hide is in progress. StartScene always stores its request. If a hide is running it returns, because that hide picks up whatever is waiting when it finishes. Otherwise it begins the hide itself.

With the first example, the second call now replaces the Ingame request with DebugStart and a null parameter, then returns. When the release ends, one scene is created, DebugStart, and CurrentScene says so. Ingame is never built. With the redirect example, the request is taken out of the field before ShowScene runs, so the one stored from inside OnShow survives and Ingame receives p2.

I considered a queue that shows every request in order. It would also prevent overlap, but it would build and tear down a scene that the game has already moved on from, paying for a full load each time. Ignoring the second call is simpler still, yet it drops the newest intention, which is usually the one that matters. Keeping only the latest request costs one field and gives the most predictable result. The consequence is that a superseded scene never gets its OnShow, and I want the comment on StartScene to say so.

The boolean brings its own risk: if it stays true after a failure, no scene can ever start again. Today a failure in OnHide or in the release leaves currentScene null, so a later StartScene still works, and I have to preserve that. I therefore wrap the OnHide call so that an exception clears the state and is rethrown. The subscription to the release chain gets an error handler that does the same. Errors are still thrown on rather than swallowed, although throwing the exception object again from that handler may alter its stack trace.

I also move the continuation out of the last Do step and into the subscription's value handler. If it stayed in Do, an exception while showing the next scene would flow into the error handler as though the release had failed. By then a redirect from OnShow may have begun another hide, and the handler would clear the boolean belonging to that one. In the value handler the two kinds of failure stay separate. The asset bundle collection remains in Do, so a failure there is still treated as part of the release.

Naming the release delegate lets the try block surround only the OnHide call while the chain keeps its shape. I pass it through a short lambda because the delegate type OnHide declares still has to be checked, and a lambda converts to any parameterless void delegate just as the present anonymous method does. The boolean goes up before OnHide is called, so a StartScene made synchronously from within OnHide is held back as well.

When there is no scene to hide, nothing should change. The else branch calls the callback at once, the boolean remains false, and the scene is created during the StartScene call as it is now. Startup probably takes this route: GameRuleManager starts bootstrap.InitialScene through the overload without a parameter. Both public signatures stay as they are, so that call and the title view's switch to DebugStart compile unchanged. If creation returns null, the request has already been taken and its parameter goes with it; every StartScene writes a fresh value, so the leftover that the present code keeps never reached a scene started by a later call.

Two limits remain. If some controller's OnHide never calls back, a repeated StartScene currently shows a scene anyway, whereas it would now keep waiting. That breaks what OnHide is meant to do, but the controllers should be checked for it. A StartScene made while the factory is still constructing the new object also stays nested as today, since no hide is running then; at least each of the two requests now keeps its own parameter.

Tests should pin down the overlap first: two calls during one hide create only the second scene, after the release, with the second parameter. Then a redirect from OnShow has to deliver its parameter, and a StartScene without a current scene has to show immediately. Finally, an OnHide that throws and a release that fails should each let the next StartScene succeed. A stub controller that holds on to its OnHide callback would make the overlap case deterministic.

@@ -1,8 +1,9 @@
 /*
- * Switches the game from one scene to the next. StartScene stores the parameter, then hides and
- * destroys the current scene and frees unused assets and asset bundles. Only then does it create
- * the new scene under sceneRoot and start it. The parameter waits in a field between these steps
- * and goes to the new controller just before OnShow.
+ * Switches the game from one scene to the next. StartScene stores a request with the scene and its
+ * parameter, then hides and destroys the current scene and frees unused assets and asset bundles.
+ * Only then does it create the requested scene under sceneRoot and start it. A request made while
+ * the old scene is still going away replaces the waiting one, so a switch ends in a single scene.
+ * The parameter stays with its request and goes to the new controller just before OnShow.
  */
 using System;
 using UnityEngine;
@@ -15,19 +16,38 @@
   public GameObject sceneRoot;
   public GameObject uiRoot;
   SceneController currentScene;
-  SceneParameterModel parameter;
+  // The request to show once the old scene is gone. Null when none is waiting.
+  SceneRequest nextRequest;
+  // True from just before OnHide is called until the old scene's assets are released.
+  bool isHiding;
+
+  /// <summary>
+  /// One call to StartScene: the scene and the parameter meant for that scene alone.
+  /// </summary>
+  class SceneRequest
+  {
+    public Constants.Scene Scene;
+    public SceneParameterModel Parameter;
+  }
 
   public Constants.Scene CurrentScene { get; set; }
 
+  /// <summary>
+  /// Switches to the scene. If the previous scene is still being hidden, the last call wins and
+  /// scenes requested before it are never created.
+  /// </summary>
   public void StartScene(Constants.Scene scene, SceneParameterModel param)
   {
-    // Stored in the field because ShowScene runs later, from the hide callback.
-    this.parameter = param;
+    // Stored in the field because the scene is shown later, from the hide callback.
+    nextRequest = new SceneRequest { Scene = scene, Parameter = param };
 
-    HideCurrentScene(() =>
+    if (isHiding)
     {
-      ShowScene(scene);
-    });
+      // The hide already running shows nextRequest when it ends.
+      return;
+    }
+
+    HideCurrentScene(ShowNextRequest);
   }
 
   public void StartScene(Constants.Scene scene)
@@ -35,7 +55,18 @@
     StartScene(scene, null);
   }
 
-  void ShowScene(Constants.Scene scene, Action whenEnd = null)
+  void ShowNextRequest()
+  {
+    // Taken out first, so that a StartScene call made from OnShow can store its own request.
+    var request = nextRequest;
+    nextRequest = null;
+    if (request != null)
+    {
+      ShowScene(request);
+    }
+  }
+
+  void ShowScene(SceneRequest request, Action whenEnd = null)
   {
 
     GameRuleManager.Instance.TryAction(() =>
@@ -46,7 +77,7 @@
       InputManager.Instance.UnlockInputBySceneChange();
 
       //シーンを表示
-      var newScene = SceneFactory.Instance.CreateScene(scene);
+      var newScene = SceneFactory.Instance.CreateScene(request.Scene);
       if (newScene != null) //Loadに失敗するとnullがあり得る
       {
         newScene.transform.parent = sceneRoot.transform;
@@ -57,16 +88,12 @@
         if (currentScene != null)
         {
           //シーンの管理情報を更新
-          CurrentScene = scene;
+          CurrentScene = request.Scene;
 
           //シーンコントローラへデータを渡してからシーン開始
-          currentScene.Parameter = parameter;
+          currentScene.Parameter = request.Parameter;
           currentScene.OnShow();
         }
-
-        // Cleared so only one scene receives the parameter. If creation returned null, the
-        // parameter is kept.
-        parameter = null;
       }
       //シーンの遷移終了
       if (whenEnd != null)
@@ -87,11 +114,13 @@
       SceneController tmp = currentScene;    //新しい参照の変数に古い方のcurrentSceneを退避させて、
       currentScene = null;		//currentSceneは空の状態にしてから、
 
+      isHiding = true;
+
       // After OnHide finishes, one Update frame is skipped. Then textures under this object are
       // unloaded and the old scene destroyed, Resources.UnloadUnusedAssets runs, and the asset
       // bundle manager collects. Only then does whenEnd start the next scene. The scene is
       // destroyed first so its assets are no longer referenced when unused assets are unloaded.
-      tmp.OnHide(delegate ()
+      Action release = delegate ()
       {
 
         //直後の1フレームはスキップ
@@ -109,14 +138,37 @@
 
           //privateのロードAssetBundleを削除
           AssetBundleManager.Instance.GC();
+        }).Subscribe(_ =>
+        {
+
+          // Cleared before whenEnd, because the next scene may call StartScene from OnShow.
+          isHiding = false;
           Util.Invoke(whenEnd);
-        }).Subscribe();
-      });
+        }, ex =>
+        {
+
+          // A failed release shows no scene, but it must not block later StartScene calls.
+          isHiding = false;
+          throw ex;
+        });
+      };
+
+      try
+      {
+        tmp.OnHide(() => release());
+      }
+      catch
+      {
+        // The same holds when the hide itself fails.
+        isHiding = false;
+        throw;
+      }
     }
     else
     {
 
       //普通に、コールバックを呼んでおしまい
+      // Nothing to wait for, so isHiding stays false.
       if (whenEnd != null)
       {
         whenEnd();
